Selecting an end handle of a random beam does nothing today; its selection handler is empty. The only way to type a length is to highlight the whole-beam segment handle, and that dimension leaves both ends free, so it is unclear which end a typed value will move. Users want to pick one end, type the beam length, and have only that end move while the opposite end stays put. That is the normal way to trim or extend a beam to an exact length from a fixed start point. Deleting a beam should also clear any dimension still shown for it.

The manipulator gives a straight random beam three handles. There is a point handle on each end and a gray segment handle over the whole beam. Each end handle subscribes to DragEnded, SelectedChanged and DeleteRequested. The body of OnPointHandleSelected matches the sender as an IPointHandle tagged with a RandomBeamQ and then runs an empty block. So selecting an end gives the user no feedback and no way to enter a value. The only length input is the linear dimension built in OnHighlightChanged for the segment handle. That dimension enables both StartPoint and EndPoint, and OnMeasureChanged writes back whichever ends moved more than 0.01. For a user who wants to keep the start of a beam and set its length, that is ambiguous. The end that moves depends on how the dimension applies the typed value, not on anything the user chose.

The natural place to add this is the empty selection handler. When an end handle is selected, I build a linear dimension that starts at the opposite end and ends at the selected end. I disable its StartPoint and enable only its EndPoint. A typed measure can then move only the selected end. The dimension settings otherwise copy the segment dimension: SnapStep None, MinOffset 10, MaxOffsetThreshold 5, MaxOffset 100 and Direct input. Both dimensions then look and behave the same apart from which ends are free.

To build that dimension the handler needs two facts: which end was picked and where the other end is now. The Tag only carries the beam, and the creation code passes HandleLocationType.First or Last but keeps no reference to the handle. I therefore keep the two handles in fields, assigned right after each is created. The handler compares the sender against the negative-end field by reference and takes the other field as the fixed end. Reading the opposite handle's Location is better than converting _part's local ends through MatrixToGlobal again. The handles are what the user sees, and an end-handle drag ends by reading pointHandle.Location, so Location is the source the rest of the class already trusts.

I considered reusing OnMeasureChanged for the new dimension, but it does not fit. It compares obj.Segment.NegativeEnd against the Tag's NegativeEnd and writes that point into the beam's NegativeEnd. When the negative handle is selected, my dimension runs from the beam's positive end to its negative end. The dimension's own NegativeEnd is then the beam's positive end, and OnMeasureChanged would write it into the wrong field. So I register one of two small handlers, chosen by which end was selected. Both delegate to a shared method that knows whether to write NegativeEnd or PositiveEnd. The moved point is always the dimension's PositiveEnd, because the selected end is passed as the end point. The existing handler already treats Segment.PositiveEnd as the dimension's end point. The Tag holds a snapshot Segment3 with the fixed end first, so the shared method can measure how far the selected end moved.

The shared method writes only when the selected end moved more than 0.01, the same tolerance as OnMeasureChanged. It also calls UpdatePlugin only in that case. This is a deliberate difference from OnMeasureChanged, which updates even when nothing passed the test. With only one free end there is nothing to write otherwise, and a pointless plugin update would rebuild the model for no change. The opposite end is never written, so the fixed end keeps its exact local coordinates rather than a round trip through MatrixToGlobal and MatrixToLocal. Like OnMeasureChanged, the index comes from _part, so the edit goes to the beam this manipulator was built for.

The offset direction follows the rule in OnHighlightChanged. It starts from UnitVector3.UnitZ and switches to UnitVector3.UnitY when ParallelUnitVector3.ParallelTo reports the measured segment's Direction parallel to Z. A dimension offset along its own line would collapse. I considered pulling this into a shared helper. That would mean naming the vector type as a return type, and the existing code only ever uses it through var. So I keep the few lines inline in the new handler and leave the highlight handler alone.

Only one dimension should be on screen at a time. The _dimensions field already holds the most recent dimension for exactly this reason. The selection handler disposes it before building the new one and stores its own dimension there. Selecting an end after highlighting the segment, or the reverse, therefore replaces the previous dimension rather than stacking a second one. The comment on _dimensions currently mentions only the next highlight change, so I reword it to cover selection changes too.

Deletion needs one addition. When an end handle deletes the beam, OnDeleteRequested removes it from RandomParts and updates the plugin. A dimension built for that beam would survive. Typing into it would make IndexOf return -1, the indexer would throw, and only an error would be logged. I dispose _dimensions and clear the field before removing the part, so nothing keeps pointing at the deleted beam. The return values of OnDeleteRequested stay as they are.

One limitation is inherited on purpose. OnHighlightChanged rebuilds its dimension on every highlight change and never looks at the event's state, and the selection handler does the same on every SelectedChanged. Deselecting an end therefore also rebuilds a dimension for that end. I accept this because it mirrors the existing behaviour. Judging state from HandleSelectionEventArgs would rely on a member that nothing in this class reads yet.

Some edge cases are handled defensively. If the opposite handle field is null, because creation of that handle threw inside its own try, the selection handler returns without building anything. A zero-length beam may have no usable Direction. Any exception there, or in the factory call, falls into the handler's catch and is logged with the handler's name, like the other handlers. The new write method logs under its own name in the same style.

Take a beam whose global ends are (0,0,0) and (1000,0,0), and suppose the positive handle is selected and 1250 is typed. Today nothing happens on selection. Through the segment dimension, whichever end the dimension moves is written. With the new handler, the dimension runs from (0,0,0) to (1000,0,0) with only its end point free. The typed value probably moves that point to (1250,0,0), a distance of 250 from the snapshot. PositiveEnd becomes MatrixToLocal of that point, NegativeEnd is untouched, and the plugin updates. If 1000 is typed again, the distance is 0, which is not above 0.01. Nothing is written and no update runs.

For a vertical beam from (0,0,0) to (0,0,3000) with the negative handle selected, the dimension runs from (0,0,3000) down to (0,0,0). Its Direction is parallel to Z, so UnitY is used for the offset. A typed 2500 would probably move the free end to (0,0,500). That point is written into NegativeEnd, and PositiveEnd stays at the local equivalent of (0,0,3000).

A test can attach the manipulator to a wall holding a single random part, as the existing tests do. It should then check four things. Selecting the positive handle builds a dimension whose start is the negative end and whose start point is disabled. Changing its measure changes only PositiveEnd, and the same holds for the negative handle writing only NegativeEnd. A measure equal to the current length leaves the part unchanged. Deleting the part after selecting an end disposes the dimension without throwing. Callers construct the manipulator with the view model setup and a beam and attach it, and that remains unchanged.

@@ -33,10 +33,19 @@
         private readonly RandomBeamQ _part;
 
         /// <summary>
-        /// Holds only the most recent dimension manipulator, so the next highlight change can
-        /// dispose it before building another.
+        /// Holds only the most recent dimension manipulator, whether built for the segment handle
+        /// or for an end handle, so the next highlight or selection change can dispose it before
+        /// building another.
         /// </summary>
         private LinearDimensionManipulator _dimensions;
+
+        /// <summary>
+        /// The two end handles, kept so a selection change can tell which end was picked and
+        /// where the opposite end currently sits.
+        /// </summary>
+        private IPointHandle _negativeHandle;
+
+        private IPointHandle _positiveHandle;
 
         public RandomPartManipulator(ViewModelSetup input, RandomBeamQ part)
         {
@@ -71,6 +80,7 @@
                 HandleTargetType.Points, HandleCursorType.Translate);
                 // The Tag is how the shared event handlers find which beam a handle belongs to.
                 pointHandle.Tag = randomBeam;
+                _negativeHandle = pointHandle;
                 pointHandle.Visible = true;
                 pointHandle.DragConfiguration.DrawDragDistance = true;
                 pointHandle.DragConfiguration.DrawTolerationBehavior = true;
@@ -90,6 +100,7 @@
                 var pointHandle = HandleInteractor.CreatePointHandle(point, HandleLocationType.Last,
                     HandleTargetType.Points, HandleCursorType.Translate);
                 pointHandle.Tag = randomBeam;
+                _positiveHandle = pointHandle;
                 pointHandle.Visible = true;
                 pointHandle.DragConfiguration.DrawDragDistance = true;
                 pointHandle.DragConfiguration.DrawTolerationBehavior = true;
@@ -112,6 +123,9 @@
             if (sender is IPointHandle pointHandle)
                 if (pointHandle.Tag is RandomBeamQ plate)
                 {
+                    // A dimension built for this beam must not outlive it.
+                    _dimensions?.Dispose();
+                    _dimensions = null;
                     _input.ViewModel.General.RandomParts.Remove(plate);
                     _input.UpdatePlugin();
                     return true;
@@ -120,13 +134,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds a linear dimension from the opposite end to the selected end, with only the
+        /// selected end enabled, so a typed length moves that end and keeps the other in place.
+        /// The dimension built before is disposed.
+        /// </summary>
         private void OnPointHandleSelected(IHandle sender, HandleSelectionEventArgs eventargs)
         {
             try
             {
                 if (sender is IPointHandle pointHandle)
-                    if (pointHandle.Tag is RandomBeamQ plate)
-                    { }
+                    if (pointHandle.Tag is RandomBeamQ)
+                    {
+                        var isNegative = ReferenceEquals(pointHandle, _negativeHandle);
+                        var opposite = isNegative ? _positiveHandle : _negativeHandle;
+                        if (opposite == null)
+                            return;
+
+                        var fixedEnd = opposite.Location;
+                        var selectedEnd = pointHandle.Location;
+                        var segment = new Segment3(fixedEnd, selectedEnd);
+
+                        // Same rule as the segment dimension: UnitY when the beam runs along Z.
+                        var dimensionalDirection = UnitVector3.UnitZ;
+                        if (ParallelUnitVector3.ParallelTo(dimensionalDirection, segment.Direction))
+                        {
+                            dimensionalDirection = UnitVector3.UnitY;
+                        }
+
+                        _dimensions?.Dispose();
+                        var dimensions = ManipulatorFactory.CreateLinearDimensionManipulator(ManipulatorManager, null,
+                            fixedEnd, selectedEnd, dimensionalDirection);
+                        _dimensions = dimensions;
+
+                        // The segment as it is at this moment, fixed end first, is kept in the Tag
+                        // so the handler can tell whether a typed measure moved the selected end.
+                        dimensions.Tag = segment;
+
+                        if (isNegative)
+                            dimensions.MeasureChanged += OnNegativeEndMeasureChanged;
+                        else
+                            dimensions.MeasureChanged += OnPositiveEndMeasureChanged;
+
+                        dimensions.Configuration.SnapStep = SnapStepType.None;
+
+                        // Only the selected end may move; the opposite end stays where it is.
+                        dimensions.StartPoint.Enabled = false;
+                        dimensions.EndPoint.Enabled = true;
+
+                        dimensions.MinOffset = 10;
+                        dimensions.MaxOffsetThreshold = 5;
+                        dimensions.MaxOffset = 100;
+
+                        dimensions.InputDirection = DimensionInputDirection.Direct;
+                    }
             }
             catch (Exception ex)
             {
@@ -326,5 +387,45 @@
                 this.LogError("Error in OnMeasureChanged in RandomPartManipulator", ex);
             }
         }
+
+        private void OnNegativeEndMeasureChanged(DimensionManipulatorBase obj)
+        {
+            ApplyEndMeasure(obj, true);
+        }
+
+        private void OnPositiveEndMeasureChanged(DimensionManipulatorBase obj)
+        {
+            ApplyEndMeasure(obj, false);
+        }
+
+        /// <summary>
+        /// Writes the dimension's moved end into the beam's negative or positive end when it moved
+        /// more than 0.01 from where it was when the dimension was built, then updates the plugin.
+        /// The opposite end is never written, and nothing is updated when the end did not move.
+        /// </summary>
+        private void ApplyEndMeasure(DimensionManipulatorBase obj, bool negativeEnd)
+        {
+            try
+            {
+                if (!(obj.Tag is Segment3 originalSegment))
+                    return;
+
+                var movedEnd = obj.Segment.PositiveEnd;
+                if (movedEnd.DistanceTo(originalSegment.PositiveEnd) <= 0.01)
+                    return;
+
+                var index = _input.ViewModel.General.RandomParts.IndexOf(_part);
+                var local = _input.MatrixToLocal.Transform(movedEnd);
+                if (negativeEnd)
+                    _input.ViewModel.General.RandomParts[index].NegativeEnd = local;
+                else
+                    _input.ViewModel.General.RandomParts[index].PositiveEnd = local;
+                _input.UpdatePlugin();
+            }
+            catch (Exception ex)
+            {
+                this.LogError("Error in ApplyEndMeasure in RandomPartManipulator", ex);
+            }
+        }
     }
 }
